Reading a region of tiles from the cache file does far more file work than the region needs. Every tile opens the cache file again and walks the quadtree from the root, even when the tile before it sits under the same parent, and a missing branch is rediscovered for each tile beneath it. At deep levels this dominates the cost of the read. A region read should open the file once and not repeat steps its previous tile already took. The tiles returned, their order, and the single-node lookup must stay as they are.

The region read in GetLevelTiles already has a FileStream and a BinaryReader open on the cache file, yet for every x, y it calls CacheContainsTheNode with the file path. That method constructs its own FileStream, positions it after the header and follows the quadkey digit by digit. The stream that is already open serves only ReadTile, so a region of sixteen tiles opens the file seventeen times.

The second cost is the walk itself. CacheContainsTheNode knows nothing about the tile looked up before, so each call starts at CacheHeader.Size and reads one Int64 per digit. Neighbouring tiles mostly have the same ancestors, which means the same offsets are read again and again. The deeper the level, the larger the share of work that only confirms what the previous tile has established.

Missing data has the same shape. If a node near the root has no child for some digit, every tile below that child is absent, but the loop still opens the file and walks down to the same -1 for each of them. A sparse cache is therefore slower to find empty than it has to be.

Take level 3 with x 2 and 3 at y 5, whose quadkeys are "212" and "213", and assume both tiles are stored. Today that is two extra file opens and six offset reads, three per tile. If I keep the offsets found on the way to "212", the second tile shares two digits with it and needs only the read for its last digit. That makes four offset reads and no extra open.

The gain grows with depth. For a four by four block at level 15 that lies under one grandparent, with every tile stored, the present loop reads 16 times 15, or 240 offsets. Remembering the last path, the first tile costs 15, the rest of its row 1, 2 and 1, and each of the three later rows 2, 1, 2 and 1, because stepping back to the start of a row still stays within the grandparent. That comes to 37.

So I want an array called path, where path[i] is the offset of the node reached after i digits and path[0] is the root, together with reachedDepth, the number of digits the last walk resolved. For the next tile I count the leading digits it has in common with the previous quadkey and resume from there. DescendToNode does the stepping and returns the depth it gets to; the tile exists exactly when that depth equals level.

The absent case needs care, because path is valid only up to reachedDepth. If the common prefix is longer than reachedDepth, the child that was missing last time is also an ancestor of this tile, or the tile itself, so it is missing too and nothing has to be read. If the two are equal, the new quadkey differs at precisely the digit that failed, so that slot must be read. Hence the test is sharedDepth <= reachedDepth and not a strict comparison. With the child for digit 2 absent at the root, "212" costs one read and "213" costs none, where today both cost an open and a read.

An obvious alternative is a recursive descent over the tree that skips children outside the region. It is tidy, but it visits tiles in quadkey order, while the present loop returns them row by row, so I would have to collect and reorder. It also treats indices beyond the grid differently. GetTileRegion can probably yield such an index at the far edge, and today the loop simply turns whatever x and y it has into a quadkey. Keeping the loop and the quadkey as the only lookup key preserves both the order and those edge results without special handling.

Simply passing the open stream into CacheContainsTheNode would remove the repeated opens but leave every walk starting at the root. That is half of the problem, and at deep levels perhaps not the larger half. Keeping a dictionary of every visited node would remove more reads across rows, but it grows with the region and pays back little: the last path already covers the closest neighbours, and its size is fixed at level + 1.

CacheContainsTheNode should use the same descent, so that the rule for finding a child slot lives in one place. It starts at depth 0 with a path holding only the root, then gives back the last offset, or -1 if the walk stops early. An empty quadkey still returns true with CacheHeader.Size, since the loop does not run and path[0] is the answer. I keep Convert.ToInt32 on the one-character substring, so a character that is not a digit fails with the same exception as now.

In the descent I set the stream position absolutely for each step, to the node's offset plus eight times the digit, instead of relative to wherever the stream stands. The region loop alternates between walking and calling ReadTile on one stream, and an absolute position means the walk does not depend on where ReadTile leaves it. It also makes the initial jump past the header in GetLevelTiles unnecessary, because path[0] carries that offset.

There is one difference in timing. The file is opened with FileShare.ReadWrite, so another writer may add tiles while a region is being read. Today each tile gets a fresh stream and a fresh walk; afterwards, a branch found absent stays absent until the loop leaves it, and the shared stream may hold buffered bytes. Since tiles already passed are not revisited today either, a read that overlaps a write is a partial snapshot in both cases, and I accept the slightly wider window.

At level 0 the quadkey is empty, path has one element, and reachedDepth is 0, which equals level, so the root is read just as it is now. A repeated quadkey also works: if the tile was found, sharedDepth equals reachedDepth and the descent returns at once, and if it was absent, the prefix is longer than reachedDepth and it is skipped. Callers see no change in signatures; the downloader stub passes a zoom scale, a region and a file path to GetTiles and still gets its list of TileData.

A test should build a small cache file with a complete branch, a branch missing near the root and a single missing leaf between two stored ones, then compare the region result with looking up each tile on its own, including order. The leaf case matters most, because it exercises the equal comparison: after "212" fails, "213" must still be found. I would add level 0, a region that moves from "213" to "302", where nothing is shared and the walk restarts at the root, and direct checks of CacheContainsTheNode for a stored node, an absent node and the empty quadkey.

@@ -3,8 +3,10 @@
  * turns a rectangle into a tile range whose bottom-right end is exclusive, and the loops walk that
  * range, turning each x, y into a quadkey string. The quadkey is then looked up in an in-memory
  * buffer, or used to walk a quadtree stored in the file after a CacheHeader.Size header, where
- * each node starts with four Int64 child offsets and -1 marks an absent child. RemoveExistingTiles
- * works the other way, turning the tiles a buffer lacks into geographic rectangles.
+ * each node starts with four Int64 child offsets and -1 marks an absent child. Reading a region
+ * from the file keeps the offsets along the last walk, so the next tile resumes at the deepest
+ * ancestor both tiles share. RemoveExistingTiles works the other way, turning the tiles a buffer
+ * lacks into geographic rectangles.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         /// the instance methods.
         /// </summary>
         private IMapProvider provider;
+
+        /// <summary>
+        /// Stored in a child offset slot when the node has no such child.
+        /// </summary>
+        private const long AbsentNodeOffset = -1;
 
         public CacheFunctions(IMapProvider mapProvider)
         {
@@ -154,33 +161,22 @@
         /// </summary>
         public bool CacheContainsTheNode(string cacheFilePath, string quadkey, out long requiredNodePosition)
         {
-            int headerSize = CacheHeader.Size;
-            int notFoundOffset = -1;
-            long nodeOffset = CacheHeader.Size;
+            long[] path = new long[quadkey.Length + 1];
+            path[0] = CacheHeader.Size;
+            int reachedDepth;
             using (FileStream cacheFileStream = new FileStream(cacheFilePath, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite))
             {
-                cacheFileStream.Position = headerSize;
                 using (BinaryReader reader = new BinaryReader(cacheFileStream))
                 {
-                    for (int i = 0; i < quadkey.Length; i++)
-                    {
-                        int childNumber = Convert.ToInt32(quadkey.Substring(i, 1));
-                        // Digit d is read at node start + 8*d. Example: at the root, digit 2 reads
-                        // the Int64 at CacheHeader.Size + 16; the stream then jumps to that offset
-                        // for the next digit.
-                        cacheFileStream.Position = cacheFileStream.Position + (childNumber * 8);
-                        nodeOffset = reader.ReadInt64();
-                        if (nodeOffset == notFoundOffset)
-                        {
-                            requiredNodePosition = notFoundOffset;
-                            return false;
-                        }
-                        else
-                            cacheFileStream.Position = nodeOffset;
-                    }
-                }
-            }
-            requiredNodePosition = nodeOffset;
+                    reachedDepth = DescendToNode(quadkey, 0, path, cacheFileStream, reader);
+                }
+            }
+            if (reachedDepth < quadkey.Length)
+            {
+                requiredNodePosition = AbsentNodeOffset;
+                return false;
+            }
+            requiredNodePosition = path[reachedDepth];
             return true;
         }
 
@@ -289,16 +285,21 @@
         }
 
         /// <summary>
-        /// Tile reads share one stream, while each existence check opens its own through
-        /// CacheContainsTheNode; nodes that are missing are skipped.
+        /// Looks up and reads the region's tiles row by row through one stream. Each lookup resumes
+        /// from the deepest node the tile shares with the tile before it; nodes that are missing
+        /// are skipped.
         /// </summary>
         private List<TileData> GetLevelTiles(int level, GeoRectangle regionCoord, string cacheFilePath)
         {
             using (FileStream cacheFileStream = new FileStream(cacheFilePath, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite)) 
             {
                 BinaryReader reader = new BinaryReader(cacheFileStream);
-                int headerSize = CacheHeader.Size;
-                cacheFileStream.Position = headerSize;
+                // path[i] is the offset of the node reached after i quadkey digits; only the
+                // entries up to reachedDepth are valid.
+                long[] path = new long[level + 1];
+                path[0] = CacheHeader.Size;
+                int reachedDepth = 0;
+                string previousQuadkey = string.Empty;
                 List<TileData> tileList = new List<TileData>();
                 Coordinates tileRegionCoord = GetTileRegion(regionCoord, level, provider);
                 for (int y = (int)tileRegionCoord.TopLeftY; y < (int)(tileRegionCoord.BottomRightY + 0.02f); y++)
@@ -306,13 +307,55 @@
                     for (int x = (int)tileRegionCoord.TopLeftX; x < (int)(tileRegionCoord.BottomRightX + 0.02f); x++)
                     {
                         string quadkey = TileXYToQuadKey(x, y, level);
-                        long nodePosition ;
-                        if(CacheContainsTheNode(cacheFilePath,quadkey,out nodePosition))
-                            tileList.Add(ReadTile(nodePosition,cacheFileStream,reader));
+                        int sharedDepth = CountSharedDigits(previousQuadkey, quadkey);
+                        // A shared depth beyond reachedDepth means that the node missing last time
+                        // lies on this tile's path too, so there is nothing to read and path stays
+                        // as it is.
+                        if (sharedDepth <= reachedDepth)
+                            reachedDepth = DescendToNode(quadkey, sharedDepth, path, cacheFileStream, reader);
+                        previousQuadkey = quadkey;
+                        if (reachedDepth == level)
+                            tileList.Add(ReadTile(path[level], cacheFileStream, reader));
                     }
                 }
                 return tileList;
             }
+        }
+
+        /// <summary>
+        /// Follows quadkey down from path[startDepth], storing the offset of each node it reaches
+        /// in path. Returns the number of digits resolved, which is less than the quadkey length
+        /// when a child is absent. The entries up to startDepth must already be filled.
+        /// </summary>
+        private int DescendToNode(string quadkey, int startDepth, long[] path, FileStream cacheFileStream, BinaryReader reader)
+        {
+            int depth = startDepth;
+            while (depth < quadkey.Length)
+            {
+                int childNumber = Convert.ToInt32(quadkey.Substring(depth, 1));
+                // Digit d is read at node start + 8*d. Example: at the root, digit 2 reads the
+                // Int64 at CacheHeader.Size + 16, which is the offset of the next node.
+                cacheFileStream.Position = path[depth] + (childNumber * 8);
+                long childOffset = reader.ReadInt64();
+                if (childOffset == AbsentNodeOffset)
+                    break;
+                depth++;
+                path[depth] = childOffset;
+            }
+            return depth;
+        }
+
+        /// <summary>
+        /// Counts the leading digits two quadkeys have in common, which is the level of their
+        /// deepest shared ancestor. Example: "212" and "213" give 2, "213" and "302" give 0.
+        /// </summary>
+        private static int CountSharedDigits(string firstQuadkey, string secondQuadkey)
+        {
+            int maxDepth = Math.Min(firstQuadkey.Length, secondQuadkey.Length);
+            int depth = 0;
+            while (depth < maxDepth && firstQuadkey[depth] == secondQuadkey[depth])
+                depth++;
+            return depth;
         }
 
         /// <summary>
